When the DDE server answers a command with a busy reply, Execute gives up at once and throws, although the same command would often be accepted a moment later. Let callers ask a client object to send a busy command again a chosen number of times, with a short fixed pause before each repeat. Only the busy reply should be repeated; every other outcome is handled as now, and a command still busy after the last repeat fails as it does today. The default must be no repeats, and a negative number should be refused with an exception.

Execute makes a single call to DdeClientTransaction with XTYP_EXECUTE. If the result is zero, it reads DdeGetLastError once and decides from that code. Three codes (not processed, reentrancy and no conversation) end the method normally, and anything else throws. DMLERR_BUSY, 0x4001, is not one of the three, so a server that is merely occupied produces the same kind of failure as one that is really broken.

Busy differs from the other codes in what it says about the command. It means the server replied with its busy flag set, declining the command for now and leaving the client free to offer it again. A timeout says nothing of the sort: the command may have arrived and may still be running, so sending it again could carry it out twice. That is why I repeat on busy alone and leave every other code to the existing handling.

A caller could catch the exception and loop, but that is awkward. What is thrown is a plain Exception, so the caller would have to pick the code out of the message text to tell busy from the rest. The numeric code is in hand right after the transaction, which makes Execute the natural place for the decision.

I make this a property on the client, BusyRetryCount, and not another parameter on Execute. How patient to be depends on the server being addressed more than on any single command, and a property lets existing Execute calls benefit without being rewritten. It starts at 0, so an object whose owner never sets it makes exactly one attempt, as now. The pause is a private constant of 200 milliseconds; a second setting for it seems premature until someone needs a different value.

The loop runs while the attempt number is at most the configured count, so a count of N allows N + 1 transactions in total. The pause sits at the top of the body and is skipped for attempt 0. That way there is no delay before the first send and none after the last failure, when waiting would only hold back the exception. Any code other than busy, including the no-error value used for success, leaves the loop at once.

One detail decides where the error is read. DdeGetLastError hands back the most recent error and resets it, so a second read after the loop could return 0 in place of the real code. I therefore read it once per failed attempt and keep it in lastError, declared before the loop, so that the existing check underneath works on the stored value. When the result is nonzero I do not call the function at all, which matches the present behaviour.

Take a server that replies busy twice and then accepts, with a timeout of 10000. Under the present lines the first transaction returns zero, lastError is 0x4001, and Execute throws. With BusyRetryCount at 3, attempts 0 and 1 both read 0x4001, attempt 2 returns a nonzero result, the loop breaks and the method ends normally after two pauses, 400 milliseconds in all. With the count left at 0, the loop runs once and the same 0x4001 reaches the same check, so it throws as before.

If the server stays busy throughout with a count of 3, there are four transactions and three pauses, and lastError is still 0x4001 when the loop runs out, so the caller gets the failure it gets today, only later. Should the conversation vanish during a pause, the next attempt would probably report no conversation, and that ends the method normally just as it does now. A negative count would skip the loop entirely and leave a zero result with no error behind it, so the setter refuses it with an exception.

The cost is time on the calling thread. The timeout is passed unchanged to each transaction, so it bounds one attempt and not the whole call; the property comment says so, because a caller who raises the count might otherwise expect the timeout to cap the total. Thread.Sleep also blocks the thread while it waits, which is tolerable at 200 milliseconds but is another reason to keep the pause short and the feature off unless asked for. Sleeping needs System.Threading, hence the extra using.

A test needs a DDE server whose reply can be scripted. It should pin down that a count of 0 sends exactly once and throws on busy, that two busy replies followed by acceptance succeed with a count of 2 and throw with a count of 1, and that an execute timeout is never sent again whatever the count. The setter can be checked without any server: -1 throws and leaves the earlier value in place, while 0 is accepted.

@@ -9,6 +9,7 @@
 using System;
 using System.Text;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace Hand.Fendevio.Lambda
 {
@@ -17,6 +18,25 @@
         public DdeClient()
         {
         }
+
+        /// <summary>
+        /// How many times Execute sends a command again after the server answers that it is busy.
+        /// 0, the default, sends once. The timeout given to Execute applies to each attempt, not
+        /// to all of them together.
+        /// </summary>
+        public int BusyRetryCount
+        {
+            get { return _busy_retry_count; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new Exception(string.Format("DDE設定エラー BusyRetryCount={0}", value));
+                }
+                _busy_retry_count = value;
+            }
+        }
+
         public void Dispose()
         {
         }
@@ -115,19 +135,35 @@
             int resultToPsc = 0;
             // XTYP_EXECUTE sends the bytes as a command with no item handle; the result code
             // written to resultToPsc is not inspected afterwards.
-            IntPtr result = Ddeml.DdeClientTransaction(
-                bytes,
-                bytes.Length + 1,
-                _conversation_handle,
-                IntPtr.Zero,
-                Ddeml.CF_TEXT,
-                Ddeml.XTYP_EXECUTE,
-                timeout,
-                ref resultToPsc
-            );
+            IntPtr result = IntPtr.Zero;
+            int lastError = Ddeml.DMLERR_NO_ERROR;
+            for (int attempt = 0; attempt <= _busy_retry_count; attempt++)
+            {
+                if (attempt > 0)
+                {
+                    Thread.Sleep(BUSY_RETRY_INTERVAL);
+                }
+
+                result = Ddeml.DdeClientTransaction(
+                    bytes,
+                    bytes.Length + 1,
+                    _conversation_handle,
+                    IntPtr.Zero,
+                    Ddeml.CF_TEXT,
+                    Ddeml.XTYP_EXECUTE,
+                    timeout,
+                    ref resultToPsc
+                );
+                // DdeGetLastError resets the stored error, so it is read only once per failed
+                // attempt and the value is kept for the check after the loop.
+                lastError = (IntPtr.Zero == result) ? Ddeml.DdeGetLastError(_instance_id) : Ddeml.DMLERR_NO_ERROR;
+                if (lastError != Ddeml.DMLERR_BUSY)
+                {
+                    break;
+                }
+            }
             if (IntPtr.Zero == result)
             {
-                int lastError = Ddeml.DdeGetLastError(_instance_id);
                 // A zero result throws only for errors outside these three: not processed,
                 // reentrancy and no conversation end the method normally, as if the command had
                 // been sent.
@@ -172,6 +208,8 @@
         private bool _connected = false; // DDE サーバに接続済みフラグ
         private int _instance_id = 0; // このライブラリ内部での DDE サーバの ID
         private IntPtr _conversation_handle = IntPtr.Zero; // DDE サーバへの接続を指すポインタ
+        private const int BUSY_RETRY_INTERVAL = 200; // ビジー応答後、再送するまでの待ち時間(ミリ秒)
+        private int _busy_retry_count = 0; // ビジー応答時の再送回数
         private Ddeml.DdeCallback _dde_call_back_delegate = null; // DDEML に渡したコールバック
         /// <summary>
         /// Returns IntPtr.Zero for every transaction type and reads none of its arguments.
@@ -243,6 +281,10 @@
         /// </summary>
         public const int DMLERR_FIRST = 0x4000;
         public const int DMLERR_ADVACKTIMEOUT = 0x4000;
+        /// <summary>
+        /// The server answered with DDE_FBUSY. DdeClient.Execute sends the command again on this
+        /// code only, up to BusyRetryCount times.
+        /// </summary>
         public const int DMLERR_BUSY = 0x4001;
         public const int DMLERR_DATAACKTIMEOUT = 0x4002;
         public const int DMLERR_DLL_NOT_INITIALIZED = 0x4003;
